When the chosen-puzzle star burst finishes expanding, its ending looks broken. The stars freeze for the disappear delay, with no spin and no color change, then snap to a smaller size for a single frame and are gone.

The stars should stay alive through the delay, then shrink and fade out smoothly, with their shadows staying close to them. How long this takes should be adjustable in the inspector, as should an optional pause that makes stars leave one after another instead of together. The object should be stored or deactivated only after the last star has gone. The burst itself should look as it does now.

The weakness is in how Execute is divided. The while loop runs only while t is below _duration, and that loop is the only place where the angle advances and the color is recomputed. Once it exits, the coroutine sits in a WaitForSeconds for _disappearDelay, so nothing touches the stars. They hold the last angle and the last color they were given. For an effect that is all motion, that reads as a hang.

What follows is harsher. Each star and shadow has its localScale multiplied by _disappearScale once, one WaitForEndOfFrame passes, and then the object is deactivated or handed to _storable. The shrink is therefore a single frame, and unless _disappearScale is zero the star is still fully opaque when it vanishes. No inspector value makes this gradual, because no setting says how long the shrink takes.

Some numbers make it concrete. Take _duration 1, _disappearDelay 0.5, _starScale 2, _disappearScale 0.2 and a spin of 90 degrees per second. Today the stars reach scale 2 and roughly 90 degrees at one second, stay exactly like that until about 1.5 seconds, show scale 0.4 for one frame and are gone.

The most direct fix would be to keep the burst loop and add a second loop for the delay and a third for the shrink. I decide against that, because each would have to repeat the spin, the color and the placing of stars and shadows. Splitting the phases into nested coroutines is no better: the class tracks a single _coroutine, and I do not want to reason about whether stopping it also stops an inner one.

Instead I let one clock run across the whole effect. The loop condition compares t with a total length made of the burst, the delay, any stagger and the disappearance. The spin and the color code then carry on by themselves, since they already depend only on elapsed time. The burst needs no new logic either: normalizedT is already capped at 1, so growth settles at 1 and both distance and scale hold their final values for as long as the loop keeps going.

The new part is a per-star value I call disappearance. It is 0 until a star's turn comes, then eases to 1 over _disappearDuration. Mathf.SmoothStep clamps its input, so times before the start and after the end need no separate branches. From it I derive a size factor, interpolated from 1 to _disappearScale, and a visibility that falls from 1 to 0. _disappearScale keeps its meaning as the factor a star ends at, so values already tuned in the inspector remain meaningful.

With the same settings and a _disappearDuration of 0.25, at 1.25 seconds the stars are still at scale 2 but have turned to about 112 degrees. At 1.625 seconds disappearance is 0.5, the size factor is 0.6, the scale is 1.2 and the alpha is halved. At 1.75 seconds the scale is 0.4, as before, but by then the star is transparent, so removing the object causes no visible pop.

The stagger gives each star its own start: _duration plus _disappearDelay plus the stagger times its index. With three stars and 0.1 seconds between them, the starts fall at 1.5, 1.6 and 1.7 seconds and the total becomes 1.95. At 1.65 seconds the first star is about 65 percent gone, the second about 10 percent, and the third is untouched. The total is built from the last star's start, so the object cannot be stored while a star is still fading. At the default of zero, all stars leave together.

The fade has one trap. The shadow color is the midpoint between the star color and _shadowColor. If I faded the star color first and took the midpoint afterwards, an opaque _shadowColor would leave the shadow at half alpha when the star is already invisible. So I take the midpoint from the unfaded color and then multiply both alphas by the same visibility. The color is computed afresh from _color0 and _color1 on every pass, so no faded alpha carries over into a later run.

The shadow also sits at a fixed world offset of 0.05 below its star. That looks right at full size, but under a star shrunk to a fifth it would read as a separate object. I scale the downward gap by the same size factor, which makes it 0.03 at the halfway point of the example. The 0.1 depth offset stays fixed, because it only keeps the shadow behind the star.

Because size and color now differ per star, the body of the for loop would grow considerably. I move the placing of one star and its shadow into its own method, so Execute is left with timing and the values every star shares. While disappearance is 0, the size factor and the visibility are both exactly 1, so the burst sets the same scale, color and shadow position as it does today.

On defaults, _disappearDuration gets an initial value of 0.25, which existing scenes and prefabs pick up since they hold no saved value for it. Its inspector minimum stays above zero because the easing divides by it. The consequence callers can notice is that the object is stored or deactivated about a quarter of a second later than now. EffectsCollection only calls Play with a position, so that call is unaffected, though anything timed against the object going inactive still has to be checked.

Pausing behaves as before: WaitForSeconds and Time.deltaTime both follow the time scale. One detail does shift. Today the delay starts counting only once the burst loop has overshot _duration, whereas on a single clock that overshoot counts toward the delay, so the whole effect lands closer to its configured length. The separate final frame also goes away, because the last pass of the loop already draws every star at its end size and transparent.

A play mode test should pin the points that used to be wrong. During the delay, the rotation of a star should keep changing while its scale holds. Midway through the disappearance, the scale should lie between the full and the final value, with alpha below its starting level on star and shadow alike. With a stagger set, the first star should be smaller than the last at a time between their starts, and Store should be called once, only after the last star has become transparent.

@@ -1,6 +1,7 @@
 /*
  * Shows a short burst of stars spread evenly around a point, each with a shadow, that push
- * outward, grow, spin and change between two colors, then shrink and end. Awake builds matching
+ * outward and grow, hold for a moment, then shrink and fade away, together or one after another.
+ * They spin and change between two colors the whole time. Awake builds matching
  * star and shadow arrays from two templates. Play hides all the stars and shadows, moves the
  * object to the given position and restarts Execute, which runs the timed animation. When the
  * animation is done, the object is handed to the IStorable given to Init, or deactivated if there
@@ -34,6 +35,19 @@
         [SerializeField] private Color _shadowColor;
         [SerializeField] float _colorSwitchSpeed;
         [SerializeField, Min(0)] float _disappearDelay;
+        /// <summary>
+        /// Seconds each star takes to shrink and fade once its turn comes. The minimum keeps it
+        /// above zero, because GetDisappearance divides by it.
+        /// </summary>
+        [SerializeField, Min(0.05f)] float _disappearDuration = 0.25f;
+        /// <summary>
+        /// Seconds between one star starting to disappear and the next one around the circle. At 0
+        /// all stars disappear together.
+        /// </summary>
+        [SerializeField, Min(0)] float _disappearStagger;
+        /// <summary>
+        /// Factor applied to the size of a star by the time it has fully disappeared.
+        /// </summary>
         [SerializeField, Min(0)] float _disappearScale;
         [SerializeField] private SoundEffect _onChosenSoundEffect;
 
@@ -121,6 +135,35 @@
             }
         }
 
+        /// <summary>
+        /// Length of the whole effect in seconds, up to the moment the last star has disappeared.
+        /// </summary>
+        private float GetTotalDuration()
+        {
+            return GetDisappearStart(_stars.Length - 1) + _disappearDuration;
+        }
+
+        /// <summary>
+        /// Time since the start of the effect at which the star with the given index begins to
+        /// disappear.
+        /// </summary>
+        private float GetDisappearStart(int index)
+        {
+            return _duration + _disappearDelay + _disappearStagger * index;
+        }
+
+        /// <summary>
+        /// How far the star with the given index has disappeared at the given time since the start:
+        /// 0 until its turn comes, then easing to 1 over _disappearDuration.
+        /// </summary>
+        private float GetDisappearance(float time, int index)
+        {
+            float elapsed = time - GetDisappearStart(index);
+            // SmoothStep clamps its input, so times before the start give 0 and times after the end
+            // give 1.
+            return Mathf.SmoothStep(0f, 1f, elapsed / _disappearDuration);
+        }
+
         private IEnumerator Execute()
         {
             for (int i = 0; i < _stars.Length; i++)
@@ -136,9 +179,12 @@
             // with 5 stars each one sits 72 degrees from the last.
             var moveAngle = Quaternion.AngleAxis(360f / _stars.Length, Vector3.forward);
 
+            // One clock covers the burst, the delay and the disappearance, so the spin and the color
+            // change run through all of them without a break.
+            float totalDuration = GetTotalDuration();
             float t = 0f;
             float angle = 0f;
-            while (t < _duration)
+            while (t < totalDuration)
             {
                 t += Time.deltaTime;
 
@@ -148,9 +194,10 @@
                     normalizedT = 1f;
                 }
 
-                // growth runs from 0.5 to 1 over the duration, so stars start at half _starScale.
-                // Distance follows 1 - (growth - 1)^2, starting at 75% of _movementDistance and
-                // easing to 100%.
+                // growth runs from 0.5 to 1 over _duration and then stays at 1, so stars start at
+                // half _starScale and hold their full size until they disappear. Distance follows
+                // 1 - (growth - 1)^2, starting at 75% of _movementDistance, easing to 100% and
+                // staying there.
                 var growth = normalizedT * 0.5f + 0.5f;
                 float distance = _movementDistance * (1f - (growth - 1f) * (growth - 1f));
                 float scale = _starScale * growth;
@@ -158,26 +205,14 @@
                 angle += _angleRotationSpeed * Time.deltaTime;
 
                 var localPosition = new Vector3(0, distance);
-                var localScale = new Vector3(scale, scale, 1);
                 var rotation = Quaternion.AngleAxis(angle, Vector3.forward);
                 // Time.time modulo 1 makes a sawtooth, so the color slides from _color0 to _color1
                 // and then snaps back, once every 1/_colorSwitchSpeed seconds.
                 var color = Color.Lerp(_color0, _color1, Time.time * _colorSwitchSpeed % 1f);
-                // Shadows take the midpoint between the current star color and _shadowColor.
-                var shadowColor = Color.Lerp(color, _shadowColor, 0.5f);
                 for (int i = 0; i < _stars.Length; i++)
                 {
-                    _stars[i].color = color;
-                    _stars[i].transform.localPosition = localPosition;
-                    _stars[i].transform.localScale= localScale;
-                    _stars[i].transform.localRotation = rotation;
-
-                    _starShadows[i].color = shadowColor;
-                    // The shadow is placed in world space a little below and behind its star,
-                    // using the star's position after its local transform has been set this frame.
-                    _starShadows[i].transform.position = _stars[i].transform.position + new Vector3(0f, -0.05f, 0.1f);
-                    _starShadows[i].transform.localScale = localScale;
-                    _starShadows[i].transform.localRotation = rotation;
+                    // Only the disappearance differs per star; everything else is shared.
+                    DrawStar(i, localPosition, rotation, scale, color, GetDisappearance(t, i));
 
                     // Rotates the base position for the next star, so star i sits at i times the
                     // step angle.
@@ -187,22 +222,8 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            if(_disappearDelay > 0)
-            {
-                yield return new WaitForSeconds(_disappearDelay);
-            }
-
-            // The final shrink by _disappearScale is shown for one frame before the effect ends.
-            for (int i = 0; i < _stars.Length; i++)
-            {
-                _stars[i].transform.localScale *= _disappearScale;
-            }
-            for (int i = 0; i < _starShadows.Length; i++)
-            {
-                _starShadows[i].transform.localScale *= _disappearScale;
-            }
-            yield return new WaitForEndOfFrame();
-
+            // The last pass of the loop has already drawn every star at its end size and transparent,
+            // so the object can go without a visible jump.
             _coroutine = null;
             if (_storable == null)
             {
@@ -213,5 +234,38 @@
                 _storable.Store();
             }
         }
+
+        /// <summary>
+        /// Draws one star and its shadow. disappearance runs from 0, where the star has its full
+        /// size and color, to 1, where it is scaled by _disappearScale and transparent.
+        /// </summary>
+        private void DrawStar(int index, Vector3 localPosition, Quaternion rotation, float scale, Color color, float disappearance)
+        {
+            var star = _stars[index];
+            var shadow = _starShadows[index];
+
+            float shrink = Mathf.Lerp(1f, _disappearScale, disappearance);
+            float visibility = 1f - disappearance;
+            var localScale = new Vector3(scale * shrink, scale * shrink, 1);
+
+            // Shadows take the midpoint between the current star color and _shadowColor. It is taken
+            // before fading, so that star and shadow both end up transparent.
+            var shadowColor = Color.Lerp(color, _shadowColor, 0.5f);
+            color.a *= visibility;
+            shadowColor.a *= visibility;
+
+            star.color = color;
+            star.transform.localPosition = localPosition;
+            star.transform.localScale = localScale;
+            star.transform.localRotation = rotation;
+
+            shadow.color = shadowColor;
+            // The shadow is placed in world space a little below and behind its star, using the
+            // star's position after its local transform has been set this frame. The gap below
+            // shrinks with the star, so the shadow stays close to it.
+            shadow.transform.position = star.transform.position + new Vector3(0f, -0.05f * shrink, 0.1f);
+            shadow.transform.localScale = localScale;
+            shadow.transform.localRotation = rotation;
+        }
     }
 }
